The walk-through exercises the PC-request and PLC-request handshakes exactly once each. That only shows that a handshake can complete from a clean start. It does not show that the handshake, the monitor and the PLC-side responder return to a state where the next request works, and that is what a real line depends on. Any extra command-line argument is silently ignored.

I would like an optional third argument that gives how many times each handshake part runs. It should default to one, and with one the run and its output should stay exactly as they are today. A value that is not a positive whole number should be rejected with a clear message and its own exit code, before anything is started. When there is more than one cycle, the output should show which cycle each block of events belongs to.

Right now `Main` reads at most two arguments, the host and the server name, then runs the two parts in a fixed order. First it calls `pc.DeviceAction()` and waits for one line on `pcEvents` and two lines on `monitorEvents`. Then, after setting up the PLC group and `plcRequest`, it runs the PLC-request sequence once. That sequence is five steps of PLC writes and handshake calls, with a `Next(plcEvents)` after each step. After that it shuts the simulated server down. Every wait goes through `Next`, which ends the process with exit code 1 if nothing arrives within 5000 ms. A run that completes therefore proves that each event arrived once, in order.

What one pass cannot show is whether each part comes back to its idle state. On the PC side, the PLC callback only writes Receive and Complete when Start and Request are ON and Receive is OFF, and it clears them when Request goes OFF while Receive is ON. A second `DeviceAction` only succeeds if that clearing actually happened and the handshake itself reset. On the PLC side, the sequence ends with `GetStartOFF` and a PLC write of "0" to Start. Whether `plcRequest` then accepts a fresh Start and Request depends on how the handshake resets, and I can't assume it does. Running each part more than once is the simplest way to exercise exactly that, and it fits the point of the program, which is to be a walk-through harness.

I want to keep the feature as one optional positional argument, the third one, because the program already takes positional arguments with defaults through `args.Length > n ? args[n] : default`. A named switch would need a small parser that the file has no other use for. The class documentation lists the positional parameters in square brackets, so the new one goes there as `[循环次数 (默认 1)]`, in the same style. I also want to note there that a bad value exits with code 2.

Parsing has to happen before `SimulatedServer.Start`. If it happened afterwards, a bad value would leave a started simulated server behind while `Main` returns early, and nothing in the current flow shuts it down except the call at the very end. Because of that, the check sits directly after `name` is read. It uses `int.TryParse` and rejects anything below 1. A missing third argument keeps `cycles` at 1. A value such as "abc" or "0" prints "Invalid cycle count abc: expected a positive integer" (or the same message with 0) and returns 2. I pick 2 on purpose so it differs from 0, which means success, and from 1, which `Next` uses for a stalled step. A script can then tell a usage error from a handshake failure.

Next is the order of the repeated parts. One option is to interleave them, running the PC part and then the PLC part in each cycle. That would mean moving the creation of `plcPLC` and `plcRequest` and the handler subscriptions ahead of the first `pc.DeviceAction()`. It would change the order in which the host and the PLC client create their groups even when `cycles` is 1, and I would rather not change that for the default run. So I keep the present structure. All PC-request cycles run where the single PC run sits today, and all PLC-request cycles run where the single PLC run sits today. The header comment at the top of the file should say so, because it describes how the steps run one after another.

To keep the loops readable, the bodies move into two private static methods. `RunPCRequest` takes the handshake and the two event collections. `RunPLCRequest` takes `plcPLC`, `plcRequest` and `plcEvents`. The existing comments move with the code they describe, and no call changes order inside a cycle. The event handlers stay subscribed once, outside the loops. If they were subscribed inside a loop, every later cycle would add each line twice, and the next `Next` would consume a duplicate in place of the real next event. That would hide a stall rather than expose it.

For the output, each cycle should be identifiable only when there is more than one. A small `CycleHeader` helper prints a line like "-- PC-request cycle 2/3 --" when `cycles > 1` and prints nothing otherwise. With the default, the console output is therefore the same as today, line for line. Putting the check in one helper stops the two loops from each repeating the condition.

As an example, take the arguments "127.0.0.1 Simulated.OPCDA.1". Today that gives one PC run and one PLC run, and it will give exactly the same after the change, because `cycles` is 1 and no headers are printed. Now take "127.0.0.1 Simulated.OPCDA.1 3". Today the third argument is ignored and the output is that same single run. After the change it prints "-- PC-request cycle 1/3 --" followed by the handshake line and two monitor lines, and that block appears three times in total. Then comes "-- PLC-request cycle 1/3 --" followed by the five PLC-request lines, also three times. The shutdown reason and the disconnect result follow, as before.

There is also the shared state the PC responder keeps. `pcBits` lives outside the loop and is updated only from data-change callbacks, so it carries over between cycles. That is intended, because it mirrors what the PLC has last seen. The `!pcBits[3]` guard then stops a second write in a new cycle only if Receive never went back OFF, and in that case the run should stall and exit with 1. That is exactly the regression the repetition is meant to catch.

The monitor on `PC.Start` expects two events per PC cycle, presumably one for Start going ON and one for going OFF. If the handshake leaves Start ON at the end of a cycle, the second `Next(monitorEvents)` of that cycle times out. That is also a real finding rather than a harness problem. The `monitor.DeviceValue` assignment in the group callback is unaffected.

Nothing else in the program should need to change. `Next` keeps its 5000 ms limit and its exit code. `NewChannel` and `PLCWrite` are untouched. The disposal and disconnect calls at the end still run once, after the last PLC cycle.

A test run should pin down four things. Two arguments produce output identical to the current program. A count of 3 produces three headed blocks of each part, with the PC blocks first. A count of 0, a negative number or a non-number exits with 2 and prints the message without starting the simulated server. Finally, if the handshake fails to reset, the run still stops with exit code 1 inside the cycle where the reset failed, and the header printed just before it shows which cycle that was.

@@ -5,6 +5,10 @@
  * steps run strictly one after another, and any step that stalls ends the process with exit code
  * 1. The PLC side answers PC bits from its data-change callback by writing Receive and Complete.
  * The PLC-request part is driven by explicit PLC writes between the handshake calls.
+ * An optional third argument repeats each part that many times: all PC-request cycles run first,
+ * then all PLC-request cycles, so the handshakes are also checked for returning to idle between
+ * runs. With more than one cycle, each cycle starts with a header line; with one cycle the output
+ * is the same as a single run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +24,8 @@
     /// <summary>
     /// 宿主示例：启动模拟 OPC DA 服务器，像 DeviceService 宿主一样使用 DeviceOpcNet.Server，
     /// 并用第二个 DeviceOpcNet.Server 扮演 PLC。
-    /// 参数：[OPC 服务器主机 (默认 127.0.0.1)] [OPC 服务器名称 (默认 Simulated.OPCDA.1)]
+    /// 参数：[OPC 服务器主机 (默认 127.0.0.1)] [OPC 服务器名称 (默认 Simulated.OPCDA.1)] [循环次数 (默认 1)]
+    /// 循环次数必须为正整数，否则在启动模拟服务器之前退出，退出码为 2。
     /// </summary>
     internal class Program
     {
@@ -28,6 +33,15 @@
         {
             string host = args.Length > 0 ? args[0] : "127.0.0.1";
             string name = args.Length > 1 ? args[1] : "Simulated.OPCDA.1";
+            // Number of times each handshake part runs. Parsed before the simulated server starts,
+            // so a bad value leaves nothing running. Exit code 2 keeps it apart from a stalled
+            // step, which exits with 1.
+            int cycles = 1;
+            if (args.Length > 2 && (!int.TryParse(args[2], out cycles) || cycles < 1))
+            {
+                Console.WriteLine("Invalid cycle count {0}: expected a positive integer", args[2]);
+                return 2;
+            }
             SimulatedServer simulated = SimulatedServer.Start(host, name);
             Console.WriteLine("Simulated OPC DA server {0} started on {1}", name, host);
 
@@ -90,12 +104,12 @@
             BlockingCollection<string> pcEvents = new BlockingCollection<string>();
             IPCRequestHandshake pc = server.CreatePCRequestHandshake(channel, "PC");
             pc.DeviceActionComplete += e => pcEvents.Add(string.Format("PC-request handshake: DeviceActionComplete({0})", e));
-            // After starting the PC request, waits for one handshake event and then two monitor
-            // events.
-            pc.DeviceAction();
-            Next(pcEvents);
-            Next(monitorEvents);
-            Next(monitorEvents);
+            // Handlers stay subscribed once; only the handshake steps repeat.
+            for (int cycle = 1; cycle <= cycles; cycle++)
+            {
+                CycleHeader("PC-request", cycle, cycles);
+                RunPCRequest(pc, pcEvents, monitorEvents);
+            }
 
             BlockingCollection<string> plcEvents = new BlockingCollection<string>();
             // No callback, because this group is only used to write the PLC bits.
@@ -106,22 +120,11 @@
             plcRequest.RequestOFFComplete += e => plcEvents.Add(string.Format("PLC-request handshake: RequestOFFComplete({0})", e));
             plcRequest.ReceiveOFFComplete += e => plcEvents.Add(string.Format("PLC-request handshake: ReceiveOFFComplete({0})", e));
             plcRequest.StartOFFComplete += e => plcEvents.Add(string.Format("PLC-request handshake: StartOFFComplete({0})", e));
-            // PLC raises Start (1) and Request (2) together. The handshake should answer with its
-            // first event.
-            PLCWrite(plcPLC, "1", 1, 2);
-            Next(plcEvents);
-            plcRequest.ReceiveON();
-            Next(plcEvents);
-            // Called before the PLC clears Request, then the RequestOFFComplete line is awaited.
-            plcRequest.GetRequestOFF();
-            PLCWrite(plcPLC, "0", 2);
-            Next(plcEvents);
-            plcRequest.ReceiveOFF();
-            Next(plcEvents);
-            // Same order for Start: the handshake call first, then the PLC write, then the wait.
-            plcRequest.GetStartOFF();
-            PLCWrite(plcPLC, "0", 1);
-            Next(plcEvents);
+            for (int cycle = 1; cycle <= cycles; cycle++)
+            {
+                CycleHeader("PLC-request", cycle, cycles);
+                RunPLCRequest(plcPLC, plcRequest, plcEvents);
+            }
 
             // Shutting the simulated server down raises ServerShutDown on the host, which
             // Next(shutDown) waits for.
@@ -133,6 +136,43 @@
         }
 
         /// <summary>
+        /// 一次 PC 请求循环：启动请求，等待握手事件和 Start 位的两个监控事件
+        /// </summary>
+        private static void RunPCRequest(IPCRequestHandshake pc, BlockingCollection<string> pcEvents, BlockingCollection<string> monitorEvents)
+        {
+            // After starting the PC request, waits for one handshake event and then two monitor
+            // events.
+            pc.DeviceAction();
+            Next(pcEvents);
+            Next(monitorEvents);
+            Next(monitorEvents);
+        }
+
+        /// <summary>
+        /// 一次 PLC 请求循环：PLC 写位与握手调用交替进行，每步等待一个事件；
+        /// 结束时 PLC 的 Start 和 Request 均为 OFF
+        /// </summary>
+        private static void RunPLCRequest(IOPCGroup plcPLC, IPLCRepuestHandshake plcRequest, BlockingCollection<string> plcEvents)
+        {
+            // PLC raises Start (1) and Request (2) together. The handshake should answer with its
+            // first event.
+            PLCWrite(plcPLC, "1", 1, 2);
+            Next(plcEvents);
+            plcRequest.ReceiveON();
+            Next(plcEvents);
+            // Called before the PLC clears Request, then the RequestOFFComplete line is awaited.
+            plcRequest.GetRequestOFF();
+            PLCWrite(plcPLC, "0", 2);
+            Next(plcEvents);
+            plcRequest.ReceiveOFF();
+            Next(plcEvents);
+            // Same order for Start: the handshake call first, then the PLC write, then the wait.
+            plcRequest.GetStartOFF();
+            PLCWrite(plcPLC, "0", 1);
+            Next(plcEvents);
+        }
+
+        /// <summary>
         /// 通道 Line1：组 PC 和 PLC，各四个布尔项 1 Start、2 Request、3 Receive、4 Complete
         /// </summary>
         private static Channel<Group<Item>> NewChannel()
@@ -178,5 +218,17 @@
             }
             Console.WriteLine(e);
         }
+
+        /// <summary>
+        /// 有多个循环时打印循环标题，如 "-- PC-request cycle 2/3 --"；只有一个循环时不打印，
+        /// 输出与单次运行相同
+        /// </summary>
+        private static void CycleHeader(string part, int cycle, int cycles)
+        {
+            if (cycles > 1)
+            {
+                Console.WriteLine("-- {0} cycle {1}/{2} --", part, cycle, cycles);
+            }
+        }
     }
 }
